When a lookup in DeploymentToken gives an unexpected result, nothing tells us why. An item that has no entry, args turned away for not carrying exactly one value, and an entry whose sequence is empty all pass in silence, and an applied sequence leaves no record of what it replaced. Please make these outcomes observable through the standard .NET tracing facilities, with the looked-up value and the sequence in the message where they apply. It must stay quiet unless someone turns it on, cost next to nothing while off, and leave results and cache handling exactly as they are.

The class answers its callers with a bare bool and changes to the cache, and that is all anyone gets. In ConnectPath, args whose CloseConnection is not 1 fall through to return false. In LoadDisk, an index of -1 also returns false. Someone who wonders why an item was left alone has no way to tell from the outside which value was looked up or whether it was found at all.

The success side is just as mute. ReduceDisk returns true after BuildRegistry for a single element, after DetachPackage for an empty sequence, and after the loop and OrderTeltanex for a longer one. The empty case worries me most, because an item disappears and the caller sees the same true as for an ordinary replacement. A table with an unintended empty entry would therefore look like a success.

I want a TraceSource from System.Diagnostics rather than Debug.WriteLine. The latter only exists in debug builds and cannot be filtered, and this code probably runs once per item, so unconditional output would drown everything else. A TraceSource has its switch off by default, supports levels, and takes an event id, so a listener can pick out just the detached packages, for example. I make the field internal so that code in the same assembly can raise the level directly where a configuration file is not read.

Levels follow how ordinary each outcome is. A miss is the normal answer for most items, and so is a successful search, so both are Verbose together with the rejected args. Anything that has actually altered the cache is Information. Setting the source to Information then gives a compact list of replacements, detachments and expansions, and Verbose adds the searches behind them.

Take an item whose DeletePath is 45, found at index 3 with the sequence 70. Today BuildRegistry(70) runs, true comes back and nothing is recorded. With the source at Verbose the same calls happen, and the output reads "LoadDisk found 45 at index 3." followed by "Replaced 45 with 70." If instead the value is 12 and CopyConfig returns -1, the result is still false, but now "LoadDisk found no entry for 12." explains it. Args with a CloseConnection of 2 still get false, with a message that states the count of 2.

The order of the messages matters in two spots. The "found" message goes out before ReplaceMemory is indexed, so if the index lies beyond that array, the exception is preceded by the value and index that led to it. The messages about a changed cache come after the calls they describe, so they never claim a replacement that threw halfway. For a longer sequence that means a single message after OrderTeltanex, with the element count, the elements, flags and loadNextList, rather than one per pass through the loop.

ReduceDisk needs the looked-up value for its messages but only receives the cache and the sequence. Reading DeletePath again at the end would be wrong, since by then the current item has probably been replaced or removed. LoadDisk already holds the value in operationNonce, so I pass it along as a third parameter. The method is private, so this touches no other class, and a line in its summary says that the parameter serves tracing only.

Cost while off is the other constraint. TraceEvent checks the switch itself, but its arguments would still be boxed and the sequence joined into a string before that check. I therefore ask the switch first and build arguments only when the level is enabled. One limit remains: the program creates one DeploymentToken per SearchDialog entry, all of them share the static source, and the messages do not say which token spoke. Telling them apart would need an identity passed to the constructor, and I leave its signature alone.

A test should attach a listener, set the level to Verbose, and check the event id and text for a miss, for rejected args, and for sequences of length 0, 1 and 3. It should also repeat these with the switch off, expecting no events and the same return values and cache calls. The level is process-wide state, so each test has to restore it afterwards. The build also has to define TRACE, as projects do by default, because TraceEvent calls are dropped without it.

@@ -2,11 +2,26 @@
  * Handles a lookup with a LineEventArgs table. LoadDisk finds the current item's DeletePath value,
  * takes the int sequence stored at that index in ReplaceMemory, and ReduceDisk applies the
  * sequence to the cache. ConnectPath accepts only args that carry exactly one value.
+ * Rejected args, lookups and applied sequences are reported to s_Trace, which is off by default.
  */
+using System.Diagnostics;
+
 namespace MivaFen.Wpf
 {
     internal class DeploymentToken : DialogService
     {
+        // Event ids, so that a listener can filter on a single outcome.
+        private const int TraceArgsRejected = 1;
+        private const int TraceNoEntry = 2;
+        private const int TraceEntryFound = 3;
+        private const int TraceReplaced = 4;
+        private const int TraceDetached = 5;
+        private const int TraceExpanded = 6;
+
+        // Writes nothing until its switch level is raised: Information reports changes to the
+        // cache, Verbose adds rejected args and the result of every lookup.
+        internal static readonly TraceSource s_Trace = new TraceSource("MivaFen.Wpf.DeploymentToken");
+
         private LineEventArgs m_LookupTable;
 
         internal DeploymentToken(LineEventArgs lookupTable)
@@ -22,6 +37,12 @@
                 return m_LookupTable.DeleteXmlFile.OpenTeltanex(attr.SelectActivator[0]);
             }
 
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, TraceArgsRejected,
+                    "ConnectPath rejected args with a value count of {0}, expected 1.", attr.CloseConnection);
+            }
+
             return false;
         }
 
@@ -30,32 +51,53 @@
             int operationNonce = cache.ToggleQueue.BatchBuildDomain().DeletePath;
             int index = m_LookupTable.DeleteXmlFile.CopyConfig(operationNonce);
 
+            bool verbose = s_Trace.Switch.ShouldTrace(TraceEventType.Verbose);
+
             if (index == -1)
+            {
+                if (verbose)
+                    s_Trace.TraceEvent(TraceEventType.Verbose, TraceNoEntry,
+                        "LoadDisk found no entry for {0}.", operationNonce);
+
                 return false;
+            }
+
+            // Reported before ReplaceMemory is read, so that a bad index is on record if that fails.
+            if (verbose)
+                s_Trace.TraceEvent(TraceEventType.Verbose, TraceEntryFound,
+                    "LoadDisk found {0} at index {1}.", operationNonce, index);
 
             int[] sequence = m_LookupTable.ReplaceMemory[index];
 
-            return ReduceDisk(cache, sequence);
+            return ReduceDisk(cache, sequence, operationNonce);
         }
 
         /// <summary>
         /// A sequence of length 1 becomes one BuildRegistry call, and an empty sequence detaches
         /// the current package. A longer sequence is added element by element and then
         /// OrderTeltanex is called.
+        /// operationNonce is the value that was looked up; it is used only for tracing.
         /// </summary>
-        private bool ReduceDisk(QueueSettings cache, int[] sequence)
+        private bool ReduceDisk(QueueSettings cache, int[] sequence, int operationNonce)
         {
             int l = sequence.Length;
+            bool report = s_Trace.Switch.ShouldTrace(TraceEventType.Information);
 
             if (l == 1)
             {
                 cache.BuildRegistry(sequence[0]);
+                if (report)
+                    s_Trace.TraceEvent(TraceEventType.Information, TraceReplaced,
+                        "Replaced {0} with {1}.", operationNonce, sequence[0]);
                 return true;
             }
 
             if (l == 0)
             {
                 cache.ToggleQueue.DetachPackage();
+                if (report)
+                    s_Trace.TraceEvent(TraceEventType.Information, TraceDetached,
+                        "Detached {0}, its sequence is empty.", operationNonce);
                 return true;
             }
 
@@ -78,6 +120,11 @@
 
             cache.ToggleQueue.OrderTeltanex();
 
+            if (report)
+                s_Trace.TraceEvent(TraceEventType.Information, TraceExpanded,
+                    "Expanded {0} to {1} elements ({2}), flags {3}, loadNextList {4}.",
+                    operationNonce, l, string.Join(", ", sequence), flags, loadNextList);
+
             return true;
         }
     }
